The questions about traditional fields (is it user-defined, what is its definition, what child info does it have) can only be asked with a `TraditionalField` object in hand, although the answers depend only on a record type and a field number. Code that wants to ask about a field a record does not contain has to build a dummy field first. Please let callers ask each of these, and the record-level child info question, with just the two numbers. Both ways must agree, and everything that passes a field today must get the same answers.

The reader answers questions about traditional fields, and the present code takes very little from the field it is given. `GetFieldDefTrad` copies `fld.RecordType` and `fld.FieldNumber` into two `uint` locals and passes them to the processor. `FieldIsUserDefined` uses the record type to find the entries and the field number to compare against each range. Nothing else on the field plays a part, so demanding the whole object is a limit of the signatures and not of the lookup.

That limit matters when there is no field. Someone checking whether an absent field is defined, or whether a number falls in a user-defined range before a field is created, has only the two numbers. The record classes that use this reader today already hold a field when they ask, so they are well served and must stay so. The need is for an additional way in, not a replacement.

I add overloads that take a `uint` record type and a `uint` field number. `uint` is the natural choice because the present code already assigns both properties to `uint` locals before it calls the processor. I keep the existing method names, since the question is the same and only the form of the input differs. The alternative of building a throwaway `TraditionalField` inside the reader would hide the awkwardness without removing it, and would tie the lookup to whatever that constructor demands.

For the user-defined check, the scan itself moves to the numeric form and the field form hands its two numbers over. That leaves one place that decides which `TradX` values count and how the bounds are compared. Take a user-defined entry for record type 2 with `TradX` equal to "T" and a range of 10 to 20. Today a field with number 20 gives true and one with number 21 gives false, because both bounds are inclusive. With the new lines those fields give the same answers, and so do the bare pairs 2, 20 and 2, 21.

One detail in that method needs care. The present code tests for a missing or empty table before it touches the field, so with no user-defined entries it answers false even for a null field. If the field form simply forwarded `fld.RecordType`, a null field would throw there instead. I therefore keep the table test in front of the forwarding, and move the test into a small private helper so that the two forms do not each spell it out. A null field with a populated table still fails as it does now.

The same check has no guard for a missing processor: it goes straight to `FieldDefReader.UserDefinedFieldsByRecord`, whereas `GetFieldDefTrad` returns false in that state. I leave that alone. Turning the exception into false would alter what existing callers get and is a separate decision. The numeric form of the user-defined check behaves like the field form in this respect, so the two agree even there.

For the definition lookup, the field form keeps its guard against a missing reader or field and then forwards to the numeric form, which has its own guard for the reader. `getAll` goes through unchanged and defaults to false in both. A field with record type 1 and number 5 reaches the processor today as 1 and 5 by way of the locals; afterwards it reaches it as the same two values through the new overload, and a caller holding only 1 and 5 ends at the same call.

For child info I leave the field form as it stands. It calls `GetFieldDefTrad` with the field, and that method is virtual, so a subclass that overrides it would be skipped if I sent the field form through the numbers. The numeric form repeats the same two steps: resolve the definition, then ask for the child info of that definition. When the pair has no definition it returns false with `childFldDef` null, which matches what the field form does.

The record-level child question takes only a `FieldDef` here, so a caller with two numbers would have to resolve the definition first. I add a numeric form that does this and then calls the existing method, so the narrowing to traditional children applies as before. One quirk carries over: when that narrowing leaves no children, the result is false but `childFldDef` holds an empty object and not null. Callers should go by the return value, and I say so in a comment. When no definition exists, the out value is null.

Overload resolution should stay quiet. The numeric forms take one more leading argument than the existing ones, and neither a `TraditionalField` nor a `FieldDef` should convert to `uint`, so a call such as `GetFieldDefTrad(field, out fieldDef, false)` still binds where it does now. The header comment gains a sentence saying that two numbers are enough, because it otherwise describes the child lookups as starting from a field.

Tests should pin the agreement between the two forms: the first and last number of a user-defined range, one number past each end, and a record type with no entries. They should also cover a pair without a definition for both child questions, expecting false and null, and a reader without a processor for the definition lookup. A null field against an empty user-defined table should still answer false, since that is the easiest behaviour to lose in this change.

@@ -4,7 +4,8 @@
  * scans the range entries listed for the field's record type. Child lookups first resolve a
  * traditional field to its definition, then look up child info keyed by that definition's element
  * field ID. Record-level child info from the base is narrowed to traditional child definitions
- * only.
+ * only. Each of these questions can also be asked with just a record type and a field number, for
+ * a field that a record does not contain or that has not been created yet.
  */
 using System;
 using System.Linq;
@@ -29,13 +30,21 @@
 
         public virtual bool FieldIsUserDefined(TraditionalField fld)
         {
+            // The table is tested before the field is read, so without user-defined entries the
+            // answer is false even for a null field.
+            if (!HasUserDefinedFields()) return false;
+            return FieldIsUserDefined(fld.RecordType, fld.FieldNumber);
+        }
+
+        public virtual bool FieldIsUserDefined(uint recordType, uint fieldNumber)
+        {
             // Returns false when there is no user-defined table or it is empty, before any key
             // lookup.
-            if (FieldDefReader.UserDefinedFieldsByRecord == null || !FieldDefReader.UserDefinedFieldsByRecord.Any()) return false;
-            if (!FieldDefReader.UserDefinedFieldsByRecord.ContainsKey(fld.RecordType)) return false;
+            if (!HasUserDefinedFields()) return false;
+            if (!FieldDefReader.UserDefinedFieldsByRecord.ContainsKey(recordType)) return false;
             // Only entries whose TradX is "TX" or "T" are considered; all other entries are
             // ignored.
-            var ufields = from udf in FieldDefReader.UserDefinedFieldsByRecord[fld.RecordType].UdfList
+            var ufields = from udf in FieldDefReader.UserDefinedFieldsByRecord[recordType].UdfList
                           where udf.TradX == "TX" || udf.TradX == "T"
                           select udf;
             foreach (var udf1 in ufields)
@@ -44,7 +53,7 @@
                 var fldrangeStart = udf1.FieldRange.Item1;
                 // Both bounds are inclusive, so with a range of 10 to 20, fields 10 and 20 match
                 // but field 21 does not.
-                if (fld.FieldNumber <= fldrangeEnd && fld.FieldNumber >= fldrangeStart) return true;
+                if (fieldNumber <= fldrangeEnd && fieldNumber >= fldrangeStart) return true;
             }
 
             return false;
@@ -62,13 +71,28 @@
             return GetChildFieldInfo(fldDef, out childFldDef);
         }
 
+        public virtual bool GetChildFieldInfo(uint recordType, uint fieldNumber, out FieldDefChildInfo childFldDef)
+        {
+            childFldDef = null;
+
+            FieldDef fldDef;
+            // As with a field, a pair that has no definition leaves childFldDef null.
+            if (!GetFieldDefTrad(recordType, fieldNumber, out fldDef)) return false;
+            return GetChildFieldInfo(fldDef, out childFldDef);
+        }
+
         public virtual bool GetFieldDefTrad(TraditionalField fld, out FieldDef fldDef, bool getAll = false)
         {  
             fldDef = null;
             if (FieldDefReader == null || fld == null) return false;
-            uint rt = fld.RecordType;
-            uint fn = fld.FieldNumber;
-            return FieldDefReader.GetFieldDefTrad(rt, fn, out fldDef, getAll);
+            return GetFieldDefTrad(fld.RecordType, fld.FieldNumber, out fldDef, getAll);
+        }
+
+        public virtual bool GetFieldDefTrad(uint recordType, uint fieldNumber, out FieldDef fldDef, bool getAll = false)
+        {
+            fldDef = null;
+            if (FieldDefReader == null) return false;
+            return FieldDefReader.GetFieldDefTrad(recordType, fieldNumber, out fldDef, getAll);
         }
 
         public override bool GetChildFieldInfo(FieldDef fldDef, out FieldDefChildInfo childFldDef)
@@ -94,5 +118,21 @@
             // the empty result.
             return childFldDef.ChildFieldDefs.Count > 0;
         }
+
+        public virtual bool GetRecChildFieldInfo(uint recordType, uint fieldNumber, out FieldDefChildInfo childFldDef)
+        {
+            childFldDef = null;
+
+            FieldDef fldDef;
+            // childFldDef is null when the pair has no definition, but can hold an empty result
+            // when no traditional children remain. The return value is false in both cases.
+            if (!GetFieldDefTrad(recordType, fieldNumber, out fldDef)) return false;
+            return GetRecChildFieldInfo(fldDef, out childFldDef);
+        }
+
+        private bool HasUserDefinedFields()
+        {
+            return FieldDefReader.UserDefinedFieldsByRecord != null && FieldDefReader.UserDefinedFieldsByRecord.Any();
+        }
     }
 }
